The dropdown only supports scrolling, ten rows at a time. With a long list, such as many items or names, the user has to scroll and read through every entry to find one. There is no way to narrow the list by typing.

I want an opt-in filter, switched on through a public `bShowFilter` flag. When it is on, an expanded dropdown shows a text box above its entries. Only entries whose shown label or stored text contains the typed text stay listed, ignoring case. Pressing Return picks the first entry still listed. The filter text resets whenever the list collapses or is replaced.

Dropdowns that leave the flag off must look and behave exactly as they do now, including the y coordinate returned for stacking controls below.

When expanded, CustomOnGUI opens a scroll view directly under the header. The view is ten rows tall and starts at m_rec.y + m_rec.height. Its content is one row per m_arListing entry, and it draws a button for every index. A button's label comes from m_arListingDisplay when that list is set, and otherwise from the entry itself. Clicking a button stores m_arListing[nIndex], raises m_bIsChange and collapses the list. With a long list, the only way to find an entry is to scroll. Nothing in the method narrows what is shown, so a filter has to be built around that loop.

Keeping things compatible matters more than anything else here, because every existing dropdown draws through this method. The filter is therefore opt-in through a public bool, bShowFilter, declared next to bCustomOnGUI in the same style and defaulting to false. With the flag off, the drawn rectangles, the stored selection and the returned y coordinate must come out the same as today.

The loop changes shape. It no longer walks m_arListing directly. First it collects the indices that pass the filter into a List<int>. Then it draws one button per collected row. Each button sits at m_rec.height * nRow, so matches pack together from the top of the view with no gaps. The stored value is still m_arListing[nIndex], taken through the kept index, so the existing rule survives filtering: the selection is always the m_arListing entry, never the display text. Three small private helpers keep the loop readable. GetLabel picks the display text or the entry. IsMatch tests one index. Select does the four assignments that a pick needs. Both the button and the Return key go through Select, so the two paths cannot drift apart.

IsMatch returns true whenever the filter is off or empty, so an unfiltered dropdown lists every index. Otherwise it looks for the typed text with IndexOf and StringComparison.OrdinalIgnoreCase. It checks the shown label first and then the stored entry. That way a user who sees a friendly display label can type it, and a caller who knows the stored key still finds it. I prefer a plain substring test to prefix-only matching: it is what users expect from a type-to-filter box, and it costs nothing more.

Layout comes next. A new local, fListY, holds where the list begins. It starts at m_rec.y + m_rec.height, the old top of the scroll view. When the filter is on, the TextField is drawn there, one row tall and the full width, and fListY moves down one row. The scroll view then opens at fListY. Its content height becomes m_rec.height * arMatch.Count, so the scroll range shrinks with the matches and no longer follows the full list length.

The returned bottom keeps its old rule, rewritten in terms of fListY: rows up to index 10 set fMaxY to fListY + m_rec.height * nRow + 30. Without the filter, fListY is y + height, so this is y + height * (nRow + 1) + 30, exactly the old formula. Row 10 still lands 30 pixels below the ten-row viewport. With the filter, everything moves down one row, and row 10 lands at y + 12 × height + 30. That is again 30 below the viewport, which now ends at fListY + 10 × height. Before the loop, fMaxY becomes fListY + 10. Without the filter this is the same y + height + 10 as before, so an expanded but empty list returns what it did. With the filter and no matches, the next control starts 10 pixels under the filter box rather than on top of it.

A worked example, using rec (0, 0, 200, 40) and the list "apple", "Banana", "cherry" while expanded. Today the view starts at y 40 with content 120 tall, and the call returns 0 + 40 × 3 + 30 = 150. With the flag off, the new code gives fListY = 40 and the last row 2 returns 40 + 80 + 30 = 150, the same value. With the flag on and "an" typed, the filter box sits at y 40 and the view starts at 80. Only index 1 matches, and its label "Banana" is drawn at row 0. The call returns 80 + 0 + 30 = 110, and clicking the button stores "Banana".

Return should pick the first entry still listed, but only for the dropdown whose filter box has keyboard focus. Otherwise every open dropdown on screen would react to one key press. I name the text field with GUI.SetNextControlName, using "DropdownFilter" plus GetInstanceID() so two dropdowns never share a name, and compare against GUI.GetNameOfFocusedControl(). The check runs on EventType.KeyDown for KeyCode.Return or KeyCode.KeypadEnter, and only when arMatch holds something. I do the check before the TextField is drawn, because the text field might otherwise consume the key in that same event. Focus is decided by earlier events, so checking first is safe. After Select, the event is used, which means the text field ignores it. Returning early from the method during the key event would also work, but continuing to draw matches what the current button path already does after a click.

The filter text lives in a private m_strFilter. It is initialised to string.Empty and never set to null, because TextField returns the current string. It is cleared in three places. Select clears it, so the next expansion shows every entry. The "^" button clears it, so collapsing by hand also starts fresh; that line becomes a braced block to hold the second statement. The list setter clears it, because a filter typed against the old entries means nothing for the new ones.

The setter change needs care. Its first-entry selection and its behaviour for an empty list stay exactly as they are, and only the extra assignment is added. Any caller that assigns a list and reads SelectedText gets the same value as before. Because the filter is never applied unless bShowFilter is set, clearing it in the setter cannot affect a dropdown that never opts in.

Edge cases. A display list shorter than m_arListing already fails on indexing today. GetLabel keeps that behaviour and does not quietly hide it. While the matches are being collected in a KeyDown event, the filter still holds the text from before that key. That is harmless, because the Repaint that follows recomputes the matches with the new text. The comments describing the viewport and the returned bottom need to mention the extra row, and the header comment gains a sentence about the filter and Return.

A test should pin down three things. With bShowFilter off, the returned y must match the old formula for a short list and for a list longer than eleven rows. With the filter set, IsMatch-style behaviour should be observable: "an" keeps only "Banana", and a picked row stores the m_arListing entry rather than its display label. Assigning a new list must still select its first entry and leave an empty-list assignment alone.

@@ -4,6 +4,8 @@
  * entry stores it, collapses the list and raises a change flag that this component's next Update
  * clears. CustomOnGUI returns a y coordinate below what it drew so a caller can stack controls.
  * OnGUI calls it itself unless bCustomOnGUI is set.
+ * With bShowFilter set, an expanded list also shows a filter box above the entries that keeps only
+ * those whose label or text contains the typed text, ignoring case; Return picks the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	public string m_strTitle;
 	
 	private string m_strCurrentSelect = string.Empty;
+
+	// text typed into the filter box; cleared whenever the list collapses or is replaced
+	private string m_strFilter = string.Empty;
 	
 	// the initial position of the scroll view
 	public Vector2 scrollPosition = Vector2.zero;
@@ -50,6 +55,8 @@
 		get{return m_arListing;}
 		set { 
 			m_arListing = value; 
+			// A filter typed against the old entries means nothing for the new ones.
+			m_strFilter = string.Empty;
 			// Assigning a list selects its first entry, and an empty list keeps the previous
 			// selection.
 			if(m_arListing.Count > 0)
@@ -58,6 +65,8 @@
 	}
 
 	public bool bCustomOnGUI = false;
+	// When set, an expanded list shows a text box above its entries that narrows them.
+	public bool bShowFilter = false;
 	void OnGUI()
 	{
 		if (bCustomOnGUI == false)
@@ -85,38 +94,91 @@
 			if (GUI.Button(new Rect(m_rec.x + m_rec.width  - 30, m_rec.y, 30, m_rec.height), "V")) m_bExpand = true; 
 		}
 		else 
-			if (GUI.Button(new Rect(m_rec.x + m_rec.width  - 30, m_rec.y, 30, m_rec.height), "^")) m_bExpand = false; 
+			if (GUI.Button(new Rect(m_rec.x + m_rec.width  - 30, m_rec.y, 30, m_rec.height), "^")) 
+			{
+				m_bExpand = false;
+				m_strFilter = string.Empty;
+			}
 
 		// When collapsed, the next control can start 10 pixels below the header.
 		float fMaxY = m_rec.y + m_rec.height  + 10;
 		if(!m_bExpand) return fMaxY;
 
-		// The viewport is ten rows tall under the header, and the content is one row per entry
-		// tall and a fixed 400 wide, so longer lists scroll.
-		scrollPosition = GUI.BeginScrollView(new Rect(m_rec.x, m_rec.y + m_rec.height, m_rec.width , m_rec.height  * 10), scrollPosition, new Rect (0, 0, 400, m_rec.height  * m_arListing.Count));
-		
+		// Rows keep their m_arListing index so a pick always stores the m_arListing entry.
+		List<int> arMatch = new List<int>();
 		for (int nIndex = 0; nIndex < m_arListing.Count ; nIndex++) 
 		{
-			string str = m_arListing[nIndex];
+			if(IsMatch(nIndex))
+				arMatch.Add(nIndex);
+		}
 
-			// The display list is indexed in step with m_arListing, and the stored selection is
-			// always the m_arListing entry.
-			if(m_arListingDisplay!=null)
-				str = m_arListingDisplay[nIndex];
+		// Return in the filter box picks the first entry still listed; the key is checked before
+		// the box is drawn so the text field cannot take it first.
+		string strFilterName = "DropdownFilter" + GetInstanceID();
+		Event ev = Event.current;
+		if(bShowFilter && arMatch.Count > 0 && ev.type == EventType.KeyDown
+			&& (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter)
+			&& GUI.GetNameOfFocusedControl() == strFilterName)
+		{
+			Select(arMatch[0]);
+			ev.Use();
+		}
 
-			if (GUI.Button(new Rect(0, m_rec.height  * nIndex, m_rec.width  - 15, m_rec.height), str)) 
-			{
-				m_strCurrentSelect = m_arListing[nIndex];
-				m_bIsChange = true;
-				m_bExpand = false;
-			}
-			// The returned bottom grows with each row up to index 10, that is y + 11 × height +
-			// 30, which is 30 below the ten-row viewport.
-			if(nIndex <= 10)
-				fMaxY = m_rec.y + m_rec.height  * (nIndex+1) + 30;
+		// The viewport is ten rows tall under the header (and under the filter box when
+		// bShowFilter is set), and the content is one row per listed entry tall and a fixed
+		// 400 wide, so longer lists scroll.
+		float fListY = m_rec.y + m_rec.height;
+		if(bShowFilter)
+		{
+			GUI.SetNextControlName(strFilterName);
+			m_strFilter = GUI.TextField(new Rect(m_rec.x, fListY, m_rec.width, m_rec.height), m_strFilter);
+			fListY += m_rec.height;
+		}
+		// With nothing listed, the next control can start 10 pixels below the last box drawn.
+		fMaxY = fListY + 10;
+		scrollPosition = GUI.BeginScrollView(new Rect(m_rec.x, fListY, m_rec.width , m_rec.height  * 10), scrollPosition, new Rect (0, 0, 400, m_rec.height  * arMatch.Count));
+		
+		for (int nRow = 0; nRow < arMatch.Count ; nRow++) 
+		{
+			int nIndex = arMatch[nRow];
+			if (GUI.Button(new Rect(0, m_rec.height  * nRow, m_rec.width  - 15, m_rec.height), GetLabel(nIndex))) 
+				Select(nIndex);
+			// The returned bottom grows with each row up to row 10, that is y + 11 × height +
+			// 30 (one row more with the filter box), which is 30 below the ten-row viewport.
+			if(nRow <= 10)
+				fMaxY = fListY + m_rec.height  * nRow + 30;
 		}
 		GUI.EndScrollView();
 		return fMaxY;
 	}
 
+	// The display list is indexed in step with m_arListing; without it the entry itself is shown.
+	private string GetLabel(int nIndex)
+	{
+		if(m_arListingDisplay!=null)
+			return m_arListingDisplay[nIndex];
+		return m_arListing[nIndex];
+	}
+
+	// An entry stays listed while the filter is off or empty, or when its shown label or its
+	// stored text contains the filter text, ignoring case.
+	private bool IsMatch(int nIndex)
+	{
+		if(!bShowFilter || m_strFilter.Length == 0)
+			return true;
+		if(GetLabel(nIndex).IndexOf(m_strFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+			return true;
+		return m_arListing[nIndex].IndexOf(m_strFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	// Picking an entry stores the m_arListing entry, raises the change flag, collapses the list
+	// and clears the filter so the next expansion shows every entry.
+	private void Select(int nIndex)
+	{
+		m_strCurrentSelect = m_arListing[nIndex];
+		m_bIsChange = true;
+		m_bExpand = false;
+		m_strFilter = string.Empty;
+	}
+
 }
